The core tests cover each framework part with a single happy case, so several behaviours can break unnoticed. Nothing checks that two log views on one logger filter independently. Nothing checks that control enabling follows the current test mode and user level when settings are reversed, or reaches controls nested more deeply. Nothing checks that a trace double-click reports the line actually chosen among several. Nothing checks that options survive markup characters or a second, shorter save to the same file. The suite should pin these cases down.

The logger test attaches one LogView limited to LogLevel.Error, logs a Debug, an Info and an Error line, and checks two things. The file holds the Info and Error text but not the Debug text. The view's rows, read from SubItems[3], equal exactly "an error line". That shows one view filtering. It cannot show that a view's filter belongs to that view rather than to the logger. If AddLogView let the last or first view's LogLevels govern every view, a single-view test would never notice.

So I want a second logger test with two views on the same logger. One view is limited to Error, the other to Info and Error. Both are fed an Info and an Error line. The Error-only view must hold just the error message, and the other must hold both. The order of rows in a LogView is something I have not established, since it may well put the newest row on top. For the two-row view I therefore sort the messages before comparing. The expected array "an error line", "an info line" is already in that order. The wait condition asks for at least one row in the first list and two in the second, as the existing test does with its own count check. Any extra row would still fail the equality assertions.

Reading the message column is now needed in two tests. I pull the expression into a small static helper next to ListViewOf. It returns SubItems[3] of every item in row order, and the existing assertion uses it too. The existing comparison stays exactly as strict as before; only the way the array is built moves.

The enabling test sets up one LORREVEXTextBox inside a Panel on a DockForm. It walks three cases: Master with None gives disabled, Service with None gives enabled, and Service with Automatic gives disabled. The test name promises the control is enabled only when both values reach the allowed ones. That sequence never returns to a setting after leaving it. An implementation that only ever disables, or that remembers a previous decision, would pass.

I extend the sequence with two more steps. From Service with Automatic, setting TestMode back to None must enable the box again, because Service with None was already traced as enabled. Setting UserLevel back to Master must then disable it, matching the first traced case. These expectations follow from the traced cases alone. I am not assuming anything about how StepByStep ranks against the other modes.

The existing box sits one container below the form, inside panel. The DockForm probably walks its child controls recursively. I want that pinned, so I add a second box with the same allowed values inside an inner Panel, which itself sits in panel. Every assertion on textBox gets a twin on that nested box. The comment above the sequence explains the traced cases and now also mentions the reversal and the nested box. The comment about the cast to Control still applies and stays where it is.

The DockForm test shows the Trace form from its menu item, closes its pane, and clicks again. After the second click it only checks Visible. The comment claims the same form can be shown again. To make that claim checkable, I keep a reference to mainForm.Trace as an object before the first click. After the second show I assert that mainForm.Trace is still that same instance. I also assert that it is still docked in mainForm.DockPanel and still owns the same menu item. Keeping the reference as object avoids naming a form type this code does not show.

The TraceBox test adds one message and double-clicks the only row. With a single line, a handler that always reports the first row, the last row, or some cached message would look correct. I add a test with two messages carrying different tags. It finds the rows by their text instead of by index, because I have not established whether AddLogLine appends or inserts at the top. It deselects the first row, selects and focuses the second, double-clicks the list, and asserts that the event's TraceLine.Tag is the second tag. Focusing as well as selecting covers a handler that reads FocusedItem rather than SelectedItems. I also assert that the event fired at all before reading clicked. Otherwise a missing event would surface as a null dereference rather than a clear failure.

The options round trip compares SaveToString of both objects and then asserts the title and the column widths. It also sets MainFormLayout.Size to 1024 by 700 and WindowState to Maximized. Those two values are covered only through the string comparison, so a serializer that wrote and read both defaults consistently would slip through. I add direct assertions that loaded.MainFormLayout.Size equals new Size(1024, 700) and WindowState equals FormWindowState.Maximized. The comment saying the string comparison covers values "not only the three asserted below" becomes false once more assertions stand below it. I reword it to "not only those asserted below".

The title with CR and LF checks line breaks but no XML markup characters. A hand-built writer that skipped escaping would produce a broken file for "Line & <Station> \"7\"". An encoding mismatch would corrupt "Größe 'A' äöü". A title with an embedded tab and an empty line between two CR LF pairs checks that inner whitespace is not collapsed. I make this a Theory with three InlineData cases. Each saves an otherwise default OptionsData to a fresh data folder and asserts the loaded title equals the input. I keep leading and trailing whitespace out, because how those should be treated is not something this file establishes.

The last gap is overwriting. SaveToFile is called once per test, on a new folder. If it opened an existing file without truncating, a second, shorter save would leave the tail of the first document behind. Loading would then fail or produce mixed content. The new test saves a long title with five column widths, then saves "Short" with the single width 50 to the same path. After loading, the SaveToString output must equal the second object's, the title must be "Short", and ColumnWidth must be exactly 50 alone. That relies on ColumnWidth starting empty in a new OptionsData. The existing test already assumes this, since it adds 70, 80 and 300 and expects exactly that array back.

Here is what each example gives. With the current code, the logger test with views limited to Error and to Info plus Error has no counterpart, so a shared-filter bug goes unnoticed. With the new test, the first view must read "an error line" and the second, once sorted, "an error line" then "an info line". For the enabling sequence, the current lines stop at Service with Automatic giving false. The new lines continue: Service with None gives true for both boxes, and Master with None gives false for both.

I considered folding the enabling cases into a Theory over user level and test mode. Each row would then need its own DockForm and UI run, and the point of the test is the transitions on one form. A straight sequence keeps that. I also chose not to assert the row colour in the trace box or a particular row order in either list, since neither is pinned down anywhere I can rely on. Every existing assertion stays as strict as before; the new lines only add checks next to them.

@@ -39,6 +39,14 @@
 			return control is ListView ? (ListView)control : control.Controls.Cast<Control>().Select(ListViewOf).FirstOrDefault(v => v != null);
 		}
 
+		/// <summary>
+		/// The message column, SubItems[3], of every row of the list, in row order.
+		/// </summary>
+		private static string[] MessagesOf(ListView list)
+		{
+			return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).ToArray();
+		}
+
 		[Fact]
 		public void LoggerWritesItsFileAndLogViewShowsOnlyItsLevels()
 		{
@@ -62,7 +70,31 @@
 				// The wait allows for rows arriving after Log has returned; the message text sits
 				// in the fourth column, SubItems[3].
 				Assert.True(Ui.WaitFor(() => list.Items.Count > 0));
-				Assert.Equal(new[] { "an error line" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).ToArray());
+				Assert.Equal(new[] { "an error line" }, MessagesOf(list));
+			});
+		}
+
+		[Fact]
+		public void EachLogViewKeepsItsOwnLevelsForTheSameLogger()
+		{
+			Ui.Run(() =>
+			{
+				string file = Path.Combine(Ui.NewDataFolder(), "log", "Test.log");
+				Logger logger = new Logger(file);
+				LogView errors = new LogView { LogLevels = new[] { LogLevel.Error } };
+				LogView infoAndErrors = new LogView { LogLevels = new[] { LogLevel.Info, LogLevel.Error } };
+				logger.AddLogView(errors);
+				logger.AddLogView(infoAndErrors);
+				logger.Log("Module", LogLevel.Info, "an info line");
+				logger.Log("Module", LogLevel.Error, "an error line");
+
+				// Both views hear the same logger, yet each applies only its own levels. The rows
+				// of the second view are sorted because a view may list the newest row first.
+				ListView errorList = ListViewOf(errors);
+				ListView bothList = ListViewOf(infoAndErrors);
+				Assert.True(Ui.WaitFor(() => errorList.Items.Count > 0 && bothList.Items.Count > 1));
+				Assert.Equal(new[] { "an error line" }, MessagesOf(errorList));
+				Assert.Equal(new[] { "an error line", "an info line" }, MessagesOf(bothList).OrderBy(m => m).ToArray());
 			});
 		}
 
@@ -75,6 +107,7 @@
 				MainForm mainForm = new CoreProgram().CreateMainForm();
 				mainForm.Show();
 				ToolStripMenuItem item = mainForm.Trace.MainMenuItem;
+				object trace = mainForm.Trace;
 				Assert.Equal("Trace", item.Text);
 
 				item.PerformClick();
@@ -89,6 +122,11 @@
 
 				item.PerformClick();
 				Assert.True(Ui.WaitFor(() => mainForm.Trace.Visible));
+				// Shown again, it is the same form docked in the same panel and still owning the
+				// same menu item.
+				Assert.Same(trace, mainForm.Trace);
+				Assert.Same(mainForm.DockPanel, mainForm.Trace.DockPanel);
+				Assert.Same(item, mainForm.Trace.MainMenuItem);
 				mainForm.Close();
 			});
 		}
@@ -102,20 +140,35 @@
 				Panel panel = new Panel();
 				LORREVEXTextBox textBox = new LORREVEXTextBox { AllowedTestMode = TestMode.StepByStep, AllowedUserLevel = UserLevel.Service };
 				panel.Controls.Add(textBox);
+				Panel inner = new Panel();
+				LORREVEXTextBox nestedBox = new LORREVEXTextBox { AllowedTestMode = TestMode.StepByStep, AllowedUserLevel = UserLevel.Service };
+				inner.Controls.Add(nestedBox);
+				panel.Controls.Add(inner);
 				dockForm.Controls.Add(panel);
 				dockForm.Show();
 
 				// Traced cases: Master with None is disabled, Service with None is enabled, and
-				// Service with Automatic is disabled again.
+				// Service with Automatic is disabled again. Going back to None enables the box once
+				// more and dropping to Master disables it, so the state follows the current values
+				// rather than the order they were set in. The box two panels deep follows along.
 				dockForm.UserLevel = UserLevel.Master;
 				dockForm.TestMode = TestMode.None;
 				// The cast reads Control.Enabled itself, not any Enabled member the derived box
 				// may declare.
 				Assert.False(((Control)textBox).Enabled);
+				Assert.False(((Control)nestedBox).Enabled);
 				dockForm.UserLevel = UserLevel.Service;
 				Assert.True(((Control)textBox).Enabled);
+				Assert.True(((Control)nestedBox).Enabled);
 				dockForm.TestMode = TestMode.Automatic;
 				Assert.False(((Control)textBox).Enabled);
+				Assert.False(((Control)nestedBox).Enabled);
+				dockForm.TestMode = TestMode.None;
+				Assert.True(((Control)textBox).Enabled);
+				Assert.True(((Control)nestedBox).Enabled);
+				dockForm.UserLevel = UserLevel.Master;
+				Assert.False(((Control)textBox).Enabled);
+				Assert.False(((Control)nestedBox).Enabled);
 				dockForm.Close();
 			});
 		}
@@ -148,6 +201,39 @@
 		}
 
 		[Fact]
+		public void TraceDoubleClickHandsBackTheTagOfTheChosenLine()
+		{
+			Ui.Run(() =>
+			{
+				Form form = new Form();
+				TraceBox traceBox = new TraceBox { Dock = DockStyle.Fill };
+				form.Controls.Add(traceBox);
+				form.Show();
+				object firstTag = new object();
+				object secondTag = new object();
+				TraceBoxDoubleClickEventArgs clicked = null;
+				traceBox.TraceDoubleClick += (sender, e) => clicked = e;
+				traceBox.AddLogLine(new TraceBoxMessage("public void Screen_button1_Click()", Color.Blue) { Tag = firstTag });
+				traceBox.AddLogLine(new TraceBoxMessage("public void Screen_button2_Click()", Color.Red) { Tag = secondTag });
+
+				// The rows are found by text so the test does not depend on whether new lines are
+				// appended or put on top; only the chosen row is selected and focused.
+				ListView list = ListViewOf(traceBox);
+				Assert.True(Ui.WaitFor(() => list.Items.Count == 2));
+				ListViewItem first = list.Items.Cast<ListViewItem>().Single(i => i.Text == "public void Screen_button1_Click()");
+				ListViewItem second = list.Items.Cast<ListViewItem>().Single(i => i.Text == "public void Screen_button2_Click()");
+				first.Selected = false;
+				second.Selected = true;
+				second.Focused = true;
+				Ui.DoubleClick(list);
+
+				Assert.NotNull(clicked);
+				Assert.Same(secondTag, clicked.TraceLine.Tag);
+				form.Close();
+			});
+		}
+
+		[Fact]
 		public void OptionsSavedToFileLoadBackWithTheSameValues()
 		{
 			string file = Path.Combine(Ui.NewDataFolder(), "Options.xml");
@@ -161,10 +247,47 @@
 
 			OptionsData loaded = (OptionsData)OptionsBase.LoadFromFile(file, typeof(OptionsData));
 			// Comparing the saved strings of both objects checks every stored value at once, not
-			// only the three asserted below.
+			// only those asserted below.
 			Assert.Equal(options.SaveToString(), loaded.SaveToString());
 			Assert.Equal("Station 7\r\nline two", loaded.GeneralOptions.ApplicationTitle);
 			Assert.Equal(new[] { 70, 80, 300 }, loaded.TraceOptions.ColumnWidth);
+			Assert.Equal(new Size(1024, 700), loaded.MainFormLayout.Size);
+			Assert.Equal(FormWindowState.Maximized, loaded.MainFormLayout.WindowState);
+		}
+
+		[Theory]
+		[InlineData("Line & <Station> \"7\"")]
+		[InlineData("Größe 'A' äöü")]
+		[InlineData("Tabbed\there\r\n\r\nafter an empty line")]
+		public void TitleWithMarkupCharactersSurvivesTheRoundTrip(string title)
+		{
+			string file = Path.Combine(Ui.NewDataFolder(), "Options.xml");
+			OptionsData options = new OptionsData();
+			options.GeneralOptions.ApplicationTitle = title;
+			options.SaveToFile(file);
+
+			OptionsData loaded = (OptionsData)OptionsBase.LoadFromFile(file, typeof(OptionsData));
+			Assert.Equal(title, loaded.GeneralOptions.ApplicationTitle);
+		}
+
+		[Fact]
+		public void SavingAgainToTheSameFileReplacesTheEarlierOptions()
+		{
+			string file = Path.Combine(Ui.NewDataFolder(), "Options.xml");
+			OptionsData first = new OptionsData();
+			first.GeneralOptions.ApplicationTitle = "A much longer title written by the first save";
+			first.TraceOptions.ColumnWidth.AddRange(new[] { 70, 80, 300, 120, 90 });
+			first.SaveToFile(file);
+			OptionsData second = new OptionsData();
+			second.GeneralOptions.ApplicationTitle = "Short";
+			second.TraceOptions.ColumnWidth.AddRange(new[] { 50 });
+			second.SaveToFile(file);
+
+			// The second, shorter content must replace the file, not overwrite only its start.
+			OptionsData loaded = (OptionsData)OptionsBase.LoadFromFile(file, typeof(OptionsData));
+			Assert.Equal(second.SaveToString(), loaded.SaveToString());
+			Assert.Equal("Short", loaded.GeneralOptions.ApplicationTitle);
+			Assert.Equal(new[] { 50 }, loaded.TraceOptions.ColumnWidth);
 		}
 	}
 }
